Updating a failover recorder with an item that carries only some of its properties loses the others. A property left out of the item is treated as blank, so the description, host name, multicast address, ports, public access flag or database path is either overwritten or rejected by validation, although the caller never mentioned it.

Properties missing from the item should keep the recorder's stored values, both when saving and when validating. Properties that are sent, including empty or unparsable ones, should behave as they do today. Saving to an unknown recorder should report path not found, even when the item is also invalid.

The trouble starts in ValidateItemInternal. It calls TryGetPropertyValue eight times and ignores the boolean result each time. The comment there says as much: an absent key is not rejected, and whatever the call leaves in the out variable goes on to the parsers and the validator. So "the caller did not send this" and "the caller sent this empty" probably end up as the same value, and nothing later can tell them apart.

SetItem then makes it permanent. Once validation passes, it assigns all eight parsed values to the stored FailoverServer and calls UpdateFailoverServer. There is no point at which the old description or database path is considered. A client that only wants to rename a recorder has to read everything first and send everything back, and if it forgets one property the result is silent loss or a confusing failure.

Take a recorder stored with Description "Rack 2" and UdpPort 8844, and an item whose Properties hold a new Name but neither of those two. Today description comes out of its call as, presumably, null. The port text is also null, int.TryParse returns false, and udpPort is set to 0. The validator is then asked about port 0. If it accepts that, 8844 is overwritten with 0; if it refuses, the caller is told off for a port it never sent. With the merge, the same item yields "Rack 2" and 8844, and only the name differs from what is stored.

The contrasting case is an item that does send UdpPort, with the text "abc". Today that becomes 0, and I keep it at 0. A sent value of "5000" gives 5000 before and after. I am changing what absence means and nothing about how a present value is read, because tightening the parsing is a separate decision with its own effect on clients. The public access flag follows the same split: a sent text still goes through CheckBooleanStringValue with throwExceptionOnParseError set to false, and only an absent one takes the stored flag.

To fall back on stored values, validation needs the stored recorder. ValidateItem already has it, since it queries the recorder and throws PathNotFoundException before it validates. SetItem does the opposite and queries only after validation succeeds, so its lookup has to move up. The visible consequence is that an unknown id combined with a bad item now throws PathNotFoundException from SetItem, where it used to return a failed result. That brings the two methods into line, and I think it is the more honest answer: there are no settings to judge the item against.

I could preserve the old order by letting the stored recorder be null during validation and throwing afterwards. That would mean a second set of defaults used only for a recorder that does not exist, and validation messages computed from those defaults. The extra path buys very little, so I prefer the single rule.

The most tempting shortcut is to write the sent properties straight onto the stored FailoverServer and validate that object. I don't want to do that. ValidateItem must have no effect, and if the query ever returns a shared instance, a rejected item would leave its values behind in memory. Whether the query does share instances would need checking, but keeping the merged values in an object of their own makes the question irrelevant.

That object also cures the signature. ValidateItemInternal has eight out parameters, SetItem declares eight locals, four of them with placeholder values, to receive them, and ValidateItem passes eight discards, several of the same type in a row. Adding fallback logic to that shape would mean eight more branches in the middle of the method. A small private nested type, RecorderSettings, holds the eight values; Merge builds it from the item and the stored recorder, and ApplyTo copies it onto the recorder. ValidateItemInternal then takes the recorder and hands back one out value.

Enabled stays outside the type. It comes from item.EnableProperty and not from Properties, and a null EnableProperty is explicitly refused today. I leave that refusal alone, along with the one for null Properties, so an item still has to carry both. An empty Properties array is different: it passes the null check, and under the new rule it means "change nothing but the enabled state", which is a useful request in its own right. SetItem goes on assigning Enabled directly from the item, next to the call that applies the rest.

Merge has to run inside the try block and after those two checks, because it reads item.Properties. The out value is set to null before the try, so the early return from the catch block remains legal. SetItem only touches the settings after ValidatedOk is true, and that is only reported once Merge has completed, so it never sees the null.

The validator and the duplicate name check now receive merged values. For a missing Name, this means the stored name is checked, and the scan is given path.Id so that it can leave the recorder itself out of the comparison. One corner remains: if a stored value no longer satisfies the validator, a partial update fails on a property the caller did not send. ErrorHelper may then be unable to match the error to a property, in which case the original exception is rethrown, just as the catch block does now. Refusing to save a configuration the validator rejects still seems right to me.

The rule depends on TryGetPropertyValue returning false only when the key is absent. Its name and the existing comment suggest so, but how it treats a property that is present with a null Value has to be checked. If it returned false there too, a client clearing a field with null would get the stored value back, whereas an empty string would still clear it. A test should settle this one first.

Other tests should pin down the rest. An item holding only Name keeps the other seven values after SetItem. An item with Description sent as an empty string clears it. UdpPort "abc" still reaches the validator as 0, while an absent UdpPort reaches it as the stored number. ValidateItem on a partial item leaves the stored recorder untouched, and its ResultItem is still the caller's own item, without the missing properties filled in. SetItem with an unknown id and null Properties throws PathNotFoundException.

Callers elsewhere are little affected. The failover group code converts its recorders through ConvertToFailoverRecorderConfigurationItem, whose name and parameters I am not touching, and both public method signatures stay as they are. Clients that send the complete property set get the same outcome as before. Only those relying on omission to blank a field have to start sending it empty, and the comments that describe the old lookup order and the parsed values need rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * Serves failover recorders to the configuration API: it reads a recorder folder or a single
  * recorder, validates and updates a recorder, and rejects any method call. SetItem and
- * ValidateItem both pass through ValidateItemInternal. That method pulls string properties out of
- * the incoming item, parses the ports and the public-access flag, and runs the server-side
- * validator and a duplicate-name scan. SetItem then copies the parsed values onto the stored
+ * ValidateItem both load the stored recorder and pass through ValidateItemInternal. That method
+ * merges the string properties of the incoming item with the stored settings, so that a property
+ * the item leaves out keeps its stored value. It parses the ports and the public-access flag on
+ * the way, and then runs the server-side validator and a duplicate-name scan on the merged
+ * settings. SetItem then copies the merged values onto the stored
  * FailoverServer and saves it. GetItem, GetChildItems and SetItem all shape their output through
  * ConvertToFailoverRecorderConfigurationItem, so every read and write returns the same property
  * set. Folder paths are served only by the read methods, and the write and validate methods throw
@@ -24,9 +26,10 @@
     internal class FailoverRecorderConfigurationApi : ConfigurationApiBase, IConfigurationApiSupport
     {
         /// <summary>
-        /// Validation runs before the recorder is looked up. A bad item therefore comes back as a
-        /// failed ValidateResult without touching storage, and a missing recorder is only reported
-        /// once the item itself has passed.
+        /// The recorder is looked up before validation, because every property the item leaves out
+        /// keeps its stored value. An unknown id therefore throws PathNotFoundException whatever
+        /// the item holds, while a bad item for a known recorder comes back as a failed
+        /// ValidateResult with nothing written.
         /// </summary>
         public VideoOS.ConfigurationAPI.ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationAPI.ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -37,39 +40,21 @@
             {
                 throw new NotSupportedException();
             }
-            ValidateResult validateResult;
-            string name;
-            string description;
-            bool publicAccessEnabled;
-            // These initial values are placeholders, because ValidateItemInternal assigns every
-            // out argument.
-            string publicWebserverHostName = null;
-            int publicWebserverPort = 0;
-            string multicastServerAddress = null;
-            int udpPort = 0;
-            string databasePath;
-            // When the item fails, the failed result is returned as is and nothing is written.
-            validateResult = ValidateItemInternal(requestContext, item, path, parentPath, out name, out description, out publicAccessEnabled, out publicWebserverHostName, out publicWebserverPort, out udpPort, out multicastServerAddress, out databasePath);
-            if (!validateResult.ValidatedOk)
-            {
-                return validateResult;
-            }
             FailoverServer existingFailoverRecorder = FailoverServer.QueryFailoverServer(requestContext, path.Id);
             if (existingFailoverRecorder == null)
             {
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+            }
+            // When the item fails, the failed result is returned as is and nothing is written.
+            ValidateResult validateResult = ValidateItemInternal(requestContext, item, path, parentPath, existingFailoverRecorder, out RecorderSettings settings);
+            if (!validateResult.ValidatedOk)
+            {
+                return validateResult;
             }
             // EnableProperty is known to be non-null here, because ValidateItemInternal rejects a
             // null EnableProperty before reporting success.
             existingFailoverRecorder.Enabled = item.EnableProperty.Enabled;
-            existingFailoverRecorder.Name = name;
-            existingFailoverRecorder.Description = description;
-            existingFailoverRecorder.PublicAccessEnabled = publicAccessEnabled;
-            existingFailoverRecorder.PublicWebServerHostName = publicWebserverHostName;
-            existingFailoverRecorder.PublicWebServerPort = publicWebserverPort;
-            existingFailoverRecorder.UdpPort = udpPort;
-            existingFailoverRecorder.MulticastServerAddress = multicastServerAddress;
-            existingFailoverRecorder.DatabasePath = databasePath;
+            settings.ApplyTo(existingFailoverRecorder);
             // The returned item is built from the same in-memory object that was just saved. Its
             // ParentPath is the caller's parentPath, whereas GetItem always uses the system-level
             // folder.
@@ -84,9 +69,10 @@
         }
 
         /// <summary>
-        /// Unlike SetItem, this method checks that the recorder exists before validating, so an
-        /// unknown id throws PathNotFoundException instead of returning a result. The parsed values
-        /// are discarded.
+        /// Like SetItem, this method checks that the recorder exists before validating, so an
+        /// unknown id throws PathNotFoundException instead of returning a result. The item is
+        /// judged together with the stored values of the properties it leaves out. The merged
+        /// settings are discarded, and the stored recorder is not changed.
         /// </summary>
         public VideoOS.ConfigurationAPI.ValidateResult ValidateItem(IGeminiRequestContext requestContext, ConfigurationAPI.ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -102,53 +88,26 @@
             {
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
-            return ValidateItemInternal(
-                requestContext,
-                item,
-                path,
-                parentPath,
-                out string _,
-                out string _,
-                out bool _,
-                out string _,
-                out int _,
-                out int _,
-                out string _,
-                out string _);
+            return ValidateItemInternal(requestContext, item, path, parentPath, failoverRecorder, out RecorderSettings _);
 
         }
 
         /// <summary>
         /// Failures raised as ArgumentException become a failed ValidateResult when ErrorHelper can
-        /// map them. Every out value is set first so that the early return from the catch block is
-        /// legal.
+        /// map them. The settings are the item's properties merged with the stored recorder, which
+        /// is only read here. They are set to null first so that the early return from the catch
+        /// block is legal, and are only meant to be used when the result is ValidatedOk.
         /// </summary>
         private static ValidateResult ValidateItemInternal(
             IGeminiRequestContext requestContext,
             ConfigurationAPI.ConfigurationItem item,
             ConfigurationItemPath path,
             ConfigurationItemPath parentPath,
-            out string name,
-            out string description,
-            out bool publicAccessEnabled,
-            out string publicWebserverHostName,
-            out int publicWebserverPort,
-            out int udpPort,
-            out string multicastServerAddress,
-            out string databasePath)
-        {
-            name = null;
-            description = null;
-            publicAccessEnabled = false;
-            publicWebserverHostName = null;
-            publicWebserverPort = 0;
-            multicastServerAddress = null;
-            udpPort = 0;
-            databasePath = "";
+            FailoverServer existingFailoverRecorder,
+            out RecorderSettings settings)
+        {
+            settings = null;
             ValidateResult result;
-            string portSettingsPublicAccessEnabled = null;
-            string portSettingsWebServerPort = null;
-            string portSettingsUdpPort = null;
 
             try
             {
@@ -165,44 +124,25 @@
                     throw new ArgumentException($"{nameof(item.EnableProperty)} is null");
                 }
 
-                // The boolean results are ignored, so an absent key is not rejected here. Whatever
-                // each call leaves in its out variable is passed on to the parsers and the
-                // validator.
-                item.Properties.TryGetPropertyValue("Name", out name);
-                item.Properties.TryGetPropertyValue("Description", out description);
-                item.Properties.TryGetPropertyValue("PublicAccessEnabled", out portSettingsPublicAccessEnabled);
-                item.Properties.TryGetPropertyValue("PublicWebserverHostName", out publicWebserverHostName);
-                item.Properties.TryGetPropertyValue("PublicWebserverPort", out portSettingsWebServerPort);
-                item.Properties.TryGetPropertyValue("MulticastServerAddress", out multicastServerAddress);
-                item.Properties.TryGetPropertyValue("UdpPort", out portSettingsUdpPort);
-                item.Properties.TryGetPropertyValue("DatabasePath", out databasePath);
-
-                // Parse errors do not throw at this point, because throwExceptionOnParseError is
-                // false.
-                publicAccessEnabled = Validation.CheckBooleanStringValue(
-                    portSettingsPublicAccessEnabled,
-                    "publicAccessEnabled",
-                    throwExceptionOnParseError: false).Value;
-
-                // A missing, non-numeric or out-of-range port becomes 0. For example, "8080" gives
-                // 8080, while "abc" or "99999999999" gives 0. The same rule applies to the web
-                // server port below.
-                if (!int.TryParse(portSettingsUdpPort, out udpPort))
-                {
-                    udpPort = 0; 
-                }
-
-                if (!int.TryParse(portSettingsWebServerPort, out publicWebserverPort))
-                {
-                    publicWebserverPort = 0;
-                }
+                // An absent key is not rejected. It takes its value from the stored recorder, so
+                // the checks below always see the complete settings as they would be saved.
+                settings = RecorderSettings.Merge(item, existingFailoverRecorder);
 
                 // Any ArgumentException thrown by this validator is turned into a failed result by
                 // the catch block.
-                FailoverServer.UpdateFailoverServerValidation(requestContext, path.Id, name, description, publicWebserverHostName, publicWebserverPort, udpPort, multicastServerAddress, databasePath);
+                FailoverServer.UpdateFailoverServerValidation(
+                    requestContext,
+                    path.Id,
+                    settings.Name,
+                    settings.Description,
+                    settings.PublicWebServerHostName,
+                    settings.PublicWebServerPort,
+                    settings.UdpPort,
+                    settings.MulticastServerAddress,
+                    settings.DatabasePath);
                 // The name check comes after the field validation, so it sees the same name string
                 // that the validator accepted.
-                ThrowIfDuplicateName(requestContext, name, path.Id, parentPath.Id);
+                ThrowIfDuplicateName(requestContext, settings.Name, path.Id, parentPath.Id);
 
                 // On success the ResultItem is the caller's item unchanged, not a fresh read of
                 // the stored recorder.
@@ -394,5 +334,106 @@
 
             return failoverRecorderItem;
         }
+
+        /// <summary>
+        /// The settings a recorder would have once an incoming item is applied to it. They are held
+        /// apart from the stored FailoverServer, so that validating an item never changes that
+        /// object. The enabled state is not included, because it travels in EnableProperty and not
+        /// among the item's Properties.
+        /// </summary>
+        private sealed class RecorderSettings
+        {
+            private RecorderSettings()
+            {
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public bool PublicAccessEnabled { get; private set; }
+
+            public string PublicWebServerHostName { get; private set; }
+
+            public int PublicWebServerPort { get; private set; }
+
+            public int UdpPort { get; private set; }
+
+            public string MulticastServerAddress { get; private set; }
+
+            public string DatabasePath { get; private set; }
+
+            /// <summary>
+            /// Takes each setting from the item when the item carries it, and from the stored
+            /// recorder otherwise. The item's Properties must not be null.
+            /// </summary>
+            public static RecorderSettings Merge(ConfigurationAPI.ConfigurationItem item, FailoverServer stored)
+            {
+                return new RecorderSettings
+                {
+                    Name = ReadText(item, "Name", stored.Name),
+                    Description = ReadText(item, "Description", stored.Description),
+                    PublicAccessEnabled = ReadPublicAccessEnabled(item, stored.PublicAccessEnabled),
+                    PublicWebServerHostName = ReadText(item, "PublicWebserverHostName", stored.PublicWebServerHostName),
+                    PublicWebServerPort = ReadPort(item, "PublicWebserverPort", stored.PublicWebServerPort),
+                    UdpPort = ReadPort(item, "UdpPort", stored.UdpPort),
+                    MulticastServerAddress = ReadText(item, "MulticastServerAddress", stored.MulticastServerAddress),
+                    DatabasePath = ReadText(item, "DatabasePath", stored.DatabasePath)
+                };
+            }
+
+            /// <summary>
+            /// Copies every setting onto the recorder. Saving it is left to the caller.
+            /// </summary>
+            public void ApplyTo(FailoverServer failoverRecorder)
+            {
+                failoverRecorder.Name = Name;
+                failoverRecorder.Description = Description;
+                failoverRecorder.PublicAccessEnabled = PublicAccessEnabled;
+                failoverRecorder.PublicWebServerHostName = PublicWebServerHostName;
+                failoverRecorder.PublicWebServerPort = PublicWebServerPort;
+                failoverRecorder.UdpPort = UdpPort;
+                failoverRecorder.MulticastServerAddress = MulticastServerAddress;
+                failoverRecorder.DatabasePath = DatabasePath;
+            }
+
+            /// <summary>
+            /// A text that is sent empty is used as it is, which is how a client clears a setting.
+            /// </summary>
+            private static string ReadText(ConfigurationAPI.ConfigurationItem item, string key, string storedValue)
+            {
+                return item.Properties.TryGetPropertyValue(key, out string value) ? value : storedValue;
+            }
+
+            /// <summary>
+            /// Only an absent port keeps the stored value. A port that is sent but is non-numeric
+            /// or out of range becomes 0. For example, "8080" gives 8080, while "abc" or
+            /// "99999999999" gives 0.
+            /// </summary>
+            private static int ReadPort(ConfigurationAPI.ConfigurationItem item, string key, int storedValue)
+            {
+                if (!item.Properties.TryGetPropertyValue(key, out string value))
+                {
+                    return storedValue;
+                }
+
+                return int.TryParse(value, out int port) ? port : 0;
+            }
+
+            private static bool ReadPublicAccessEnabled(ConfigurationAPI.ConfigurationItem item, bool storedValue)
+            {
+                if (!item.Properties.TryGetPropertyValue("PublicAccessEnabled", out string value))
+                {
+                    return storedValue;
+                }
+
+                // Parse errors do not throw at this point, because throwExceptionOnParseError is
+                // false.
+                return Validation.CheckBooleanStringValue(
+                    value,
+                    "publicAccessEnabled",
+                    throwExceptionOnParseError: false).Value;
+            }
+        }
     }
 }
